Pressing OK in the webshop product editor rewrites every field of the product and marks it changed, even when the user only looked at it. The next upload then sends a product nobody edited, and values that the boxes show in simplified form can be stored back in that form. OK should store only the fields whose content differs from what was loaded, and mark the product changed only if there was at least one. Untouched fields keep their stored value, including an empty one. A product already marked changed must stay marked.

When the dialog closes with OK, the closing handler assigns every editable column of product from its control and then sets Changed to true unconditionally. The comment there says so openly: every field is written back whether or not the user edited it, and the product is marked even when nothing was edited. The class summary gives the consequence, which is that the next upload sends the product to the webshop. Opening a product to read its description and leaving with OK instead of Cancel is therefore enough to queue it.

The needless upload is the visible half. The other half is that the boxes don't hold the stored values, only a text form of them. Price goes through Decimal2DollarString on the way in and DollarString2Decimal on the way out, and Quantity goes through GetIntValue and then ToInt. If any of those steps loses something, an OK without a single keystroke changes the row. Merely suppressing Changed when nothing was edited would make that worse, because the row could then differ from the webshop without being marked. The writes and the mark have to follow the same rule.

So the rule I want is per field: a column is written only when its box no longer holds the text it was loaded with, and Changed is set only when at least one column was written. I considered parsing every box and comparing the result with the column's current value. That goes wrong exactly where the text form is lossy, since an untouched box would parse to something different and count as an edit. Comparing text with text avoids that, because both sides have been through the same formatting.

TextBox also has a Modified property, which looks tempting. It records that the user typed, not that the content ended up different, so typing a character and deleting it again would still mark the product. Keeping the loaded text in a dictionary keyed by TextBox is explicit and gives the answer the user would expect. I take the snapshot at the end of the load handler by reading the Text of each box back, instead of remembering the strings I assigned, so any adjustment by the control itself is on both sides of the comparison.

The checkbox needs its own remembered value, loadedActive, and a plain comparison. The twelve text boxes share one shape, so a small StoreIfEdited method takes the box, the column name and a conversion, and returns whether it stored anything. The results are combined with |=, which always evaluates its right side; with || the first edited field would stop the later ones from being stored. Each conversion is the call the handler makes today for that column, so an edited field is parsed as before.

Take a product with Price 12.345 and Changed false, and suppose the box shows $12.35, which is probably how a dollar string with cents comes out. Pressing OK at once today parses that text, stores 12.35 and sets Changed to true. With the new lines the box still holds $12.35, the same as its loaded text, so Price stays 12.345 and Changed stays false. If the user changes only Quantity from 3 to 5, today all the columns are assigned; afterwards only Quantity becomes 5, and Changed becomes true.

Some edge cases follow from this. A column holding DBNull that is displayed as 0, as GetIntValue probably does, keeps its DBNull unless the user types something else. Retyping a number in another notation, say 5 as 5.0, still counts as an edit even if it parses to the same value; I accept that, since the user did touch the field. Changed is never set to false here, because an earlier edit may still be waiting for its upload.

For callers, Form1.WebshopPage creates the dialog and assigns product from rows[0] and options, and none of that needs to alter. What it does after an OK still has to be checked; if it saves the row, it will probably just find nothing new to save. The one habit that stops working is pressing OK on an untouched product to force it into the next upload, and that is the very behaviour being removed. The comments that promise the unconditional write and mark have to be corrected along with it.

A test should load a row, close with OK untouched, and check that every column and Changed are as they were, using a price with more than two decimals and an empty Quantity. Further cases should edit one box and check that only that column and Changed move, edit two boxes at once to pin down that both are stored, toggle only Active, type and then restore a name, and start from a row where Changed is already true.

@@ -1,9 +1,11 @@
 /*
  * Copies a product row into text boxes on load. When the dialog closes with OK, it parses them
- * back into the row and sets Changed. Prices are shown and read back as dollar strings. PartNumber
- * is shown but never written back.
+ * back into the row, but only those whose text differs from what was loaded, and sets Changed if
+ * there were any. Prices are shown and read back as dollar strings. PartNumber is shown but never
+ * written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Shows a webshop product to edit: name, description, prices and price breaks, quantity, weight and whether it
-	/// is active. On OK the product is marked changed, so the next upload sends it to the webshop.
+	/// is active. On OK the edited fields are stored and, if there were any, the product is marked changed, so the
+	/// next upload sends it to the webshop.
 	/// </summary>
 	public partial class EditWebshopProductDialog : Form
 	{
@@ -19,6 +22,10 @@
 		public Options options;
 
 		private Resources resources;
+
+		// What the controls held right after loading, to tell on OK which fields were edited.
+		private Dictionary<TextBox, string> loadedTexts = new Dictionary<TextBox, string>();
+		private bool loadedActive;
 
 		public EditWebshopProductDialog()
 		{
@@ -36,7 +43,7 @@
 			CheckBox_Active.Checked = Misc.Ddb.GetBoolValue(product, "Active");
 			TextBox_Name.Text = Misc.Ddb.GetStrValue(product, "Name");
 			TextBox_Description.Text = Misc.Ddb.GetStrValue(product, "Description");
-			// Each price box is read back in the closing handler through DollarString2Decimal.
+			// Each edited price box is read back in the closing handler through DollarString2Decimal.
 			TextBox_Price.Text = Misc.Strings.Decimal2DollarString(Misc.Ddb.GetDecimalValue(product, "Price"));
 			TextBox_WholesalePrice.Text = Misc.Strings.Decimal2DollarString(Misc.Ddb.GetDecimalValue(product, "WholesalePrice"));
 			TextBox_Quantity.Text = "" + Misc.Ddb.GetIntValue(product, "Quantity");
@@ -49,6 +56,14 @@
 			TextBox_Price2.Text = Misc.Strings.Decimal2DollarString(Misc.Ddb.GetDecimalValue(product, "Price2"));
 			TextBox_Price3.Text = Misc.Strings.Decimal2DollarString(Misc.Ddb.GetDecimalValue(product, "Price3"));
 			TextBox_Price4.Text = Misc.Strings.Decimal2DollarString(Misc.Ddb.GetDecimalValue(product, "Price4"));
+
+			loadedActive = CheckBox_Active.Checked;
+			foreach (TextBox textBox in new TextBox[] {
+				TextBox_Name, TextBox_Description, TextBox_Price, TextBox_WholesalePrice, TextBox_Quantity, TextBox_Weight,
+				TextBox_Break2, TextBox_Break3, TextBox_Break4, TextBox_Price2, TextBox_Price3, TextBox_Price4 })
+			{
+				loadedTexts[textBox] = textBox.Text;
+			}
 		}
 
 		private void EditWebshopProductDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,24 +74,43 @@
 				return;
 			}
 
-			// Every field is written back whether or not the user edited it, so the row ends up
-			// holding whatever each box parses to.
-			product["Active"] = CheckBox_Active.Checked;
-			product["Name"] = TextBox_Name.Text;
-			product["Description"] = TextBox_Description.Text;
-			product["Price"] = Misc.Strings.DollarString2Decimal(TextBox_Price.Text);
-			product["WholesalePrice"] = Misc.Strings.DollarString2Decimal(TextBox_WholesalePrice.Text);
-			product["Quantity"] = Misc.Strings.ToInt(TextBox_Quantity.Text);
-			product["Weight"] = Misc.Strings.ToDouble(TextBox_Weight.Text);
-			product["Break2"] = Misc.Strings.ToInt(TextBox_Break2.Text);
-			product["Break3"] = Misc.Strings.ToInt(TextBox_Break3.Text);
-			product["Break4"] = Misc.Strings.ToInt(TextBox_Break4.Text);
-			product["Price2"] = Misc.Strings.DollarString2Decimal(TextBox_Price2.Text);
-			product["Price3"] = Misc.Strings.DollarString2Decimal(TextBox_Price3.Text);
-			product["Price4"] = Misc.Strings.DollarString2Decimal(TextBox_Price4.Text);
-			// Set last, after all fields, so the product is marked changed even when nothing was
-			// edited.
-			product["Changed"] = true;
+			// Only edited fields are written back. The others keep their stored value, which the
+			// text in the box may not represent exactly.
+			bool edited = false;
+			if (CheckBox_Active.Checked != loadedActive)
+			{
+				product["Active"] = CheckBox_Active.Checked;
+				edited = true;
+			}
+			edited |= StoreIfEdited(TextBox_Name, "Name", text => text);
+			edited |= StoreIfEdited(TextBox_Description, "Description", text => text);
+			edited |= StoreIfEdited(TextBox_Price, "Price", text => Misc.Strings.DollarString2Decimal(text));
+			edited |= StoreIfEdited(TextBox_WholesalePrice, "WholesalePrice", text => Misc.Strings.DollarString2Decimal(text));
+			edited |= StoreIfEdited(TextBox_Quantity, "Quantity", text => Misc.Strings.ToInt(text));
+			edited |= StoreIfEdited(TextBox_Weight, "Weight", text => Misc.Strings.ToDouble(text));
+			edited |= StoreIfEdited(TextBox_Break2, "Break2", text => Misc.Strings.ToInt(text));
+			edited |= StoreIfEdited(TextBox_Break3, "Break3", text => Misc.Strings.ToInt(text));
+			edited |= StoreIfEdited(TextBox_Break4, "Break4", text => Misc.Strings.ToInt(text));
+			edited |= StoreIfEdited(TextBox_Price2, "Price2", text => Misc.Strings.DollarString2Decimal(text));
+			edited |= StoreIfEdited(TextBox_Price3, "Price3", text => Misc.Strings.DollarString2Decimal(text));
+			edited |= StoreIfEdited(TextBox_Price4, "Price4", text => Misc.Strings.DollarString2Decimal(text));
+			// Never reset to false here: an earlier edit may still be waiting for its upload.
+			if (edited)
+			{
+				product["Changed"] = true;
+			}
+		}
+
+		// Writes the converted text to the column if it differs from the loaded text. Returns
+		// whether it did.
+		private bool StoreIfEdited(TextBox textBox, string column, Converter<string, object> convert)
+		{
+			if (textBox.Text == loadedTexts[textBox])
+			{
+				return false;
+			}
+			product[column] = convert(textBox.Text);
+			return true;
 		}
 	}
 }
